In the zone 13 connection properties, the clip type, the single plate's hole type and slot direction, and its bolt row and column counts take any integer. A number that no dropdown entry stands for is cast to the enum and stored, and zero or negative bolt counts reach the connection as entered. The design then holds a plate that cannot exist, or a choice the dropdown cannot show. These five properties should store only offered choices and counts of at least one. A refused value leaves the stored one in place, and the editor is told to refresh. Dropdown entries, keys and order stay as they are.

The five properties involved are URColCnx_ClipType, URColCnx_SP_BP_bolts_bolt_HT, URColCnx_SP_BP_bolts_bolt_VertSlot, URColCnx_SP_BP_bolts_nrow and URColCnx_SP_BP_bolts_ncol. Each setter does one comparison, returns if the new value equals the stored one, and otherwise writes to mConnection and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the value makes sense.

For the three enum-backed properties the cause is the cast. C# turns any int into an enum without complaint, so (GussetConnectorType)7 is a legal expression even though the dropdown offers only keys 0 to 4. The list next to the property looks like a restriction, but it only feeds the dropdown. The setter never consults it.

For the two counts there is not even a list to suggest a limit. The comment on the row count says outright that zero or negative counts reach the connection as entered. A bolt group with no rows or minus two columns is not something a plate can have, and whatever computes with those numbers later probably has no good answer for them.

Take the clip type with 2 stored and a value of 7 arriving. Today 7 differs from 2, so it is cast and written, and the getter then returns 7, for which the dropdown has no entry. With the check in place 7 fails the test against five captions, mConnection keeps 2, and the getter still returns 2. An incoming 4 passes both today and afterwards, because 4 is the last offered key. An incoming 5 is the first one refused at the upper end.

Take the row count with 3 stored. Today 0 and -1 are both written as they stand. Afterwards both are refused and 3 remains, while 1 is stored exactly as it is now. The column count behaves the same way, since both go through the same test against the same minimum.

The obvious way to check an enum is Enum.IsDefined. I decide against it for two reasons. It answers whether the enum has a member with that number, whereas the question here is whether the dropdown offers it, and those can differ if the enum carries members this connection does not present. It is also strict about the numeric type it is handed, so it would tie the setter to the enum's underlying type.

Writing bounds such as 0 and 4 into each setter would work today, but it would put the same fact in two places. Someone who adds a sixth clip type to the list and forgets the bound would get an entry that can be picked and is then silently refused. So I want the list and the check to draw on one source. The keys in all three lists are simply 0, 1, 2 and so on, which means an ordered array of captions is enough: the position is the key, and the length is the limit. One small method builds the dropdown items from the captions and another tests a key against them.

I could also have the setter search the key/value list itself. That would lean on how DisplayedKeyValuePair exposes its key, which these properties never touch; they only construct the pairs. Building from captions uses the constructor in the form already used here, a number followed by a caption, and needs nothing further from that type.

The captions come from AISCStrings, and today they are read each time a list is requested. I keep that by making each caption set a property that builds its array on every get, not a static field filled once. A static field would freeze the texts at the moment the class is first used, which would matter if the language could be switched while the program runs. The cost is a small array per list request or per setter call that gets past the equality test, and that is nothing at the rate a person edits properties.

The next question is what a refused value should do. Throwing from a property setter bound to an editor is unfriendly, and clamping -3 to 1 would store something nobody asked for. Leaving the stored value alone is the most predictable outcome. I still call NotifyPropertiesChanged in that case, because otherwise the editor could go on showing the refused text while the connection holds something else. This also means notifications fire in the same situations as today: always when the value differs from the stored one, never when it is equal.

The equality test stays first, and that order matters for connections that already hold an odd value. If the stored row count is 0 and 0 is assigned again, the setter returns at once, as it does now. The getter is untouched, so such a connection still reports what it holds and the user can correct it by entering a valid number. I do not want reading a property to repair data behind the user's back. What NotifyPropertiesChanged triggers beyond refreshing the editor still has to be checked, though a refused value triggers nothing that the same value does not already trigger today.

I set no upper limit on rows or columns. One is a limit that follows from what a bolt group is; any maximum would depend on plate size and spacing, and that judgement belongs to the design checks rather than to a view model property. The minimum gets a name so that rows and columns cannot drift apart. For callers, the surface is the same: property names, types, ids and the dropdown list properties all stay, and the helpers are private. The view models for the other design codes have zone 13 classes of their own, and nothing here reaches them.

Several comments become false and have to change along with the behaviour. The file header says every property writes straight through, the clip type summary says the allowed values come only from the list, and the row count summary says there is no range check. The column count summary calls itself a plain pass-through with an equality guard. The note on the clip type list should also say where its keys now come from, because the order of the captions is what has to line up with GussetConnectorType.

A test should use a fake connection and pin the edges: -1 and 5 refused for the clip type while 0 and 4 are stored; -1 and 4 refused for the hole type while 0 and 3 are stored; -1 and 2 refused for the slot direction while 0 and 1 are stored; 0 and -1 refused for both counts while 1 is stored. In each refused case it should assert that the stored value is unchanged and that the change notification is raised. It should also assert that the three lists still have five, four and two entries with the same captions under the same keys, since they are now assembled by a loop and a slip in the order would quietly give a user the wrong connector.

@@ -2,7 +2,10 @@
  * Exposes one zone of a connection's editable data to a property editor, with each property tied
  * to a numeric id through attributes. Every property reads and writes straight through to
  * mConnection, returns early when the new value equals the stored one, and otherwise calls
- * NotifyPropertiesChanged. Visibility for each id comes from mConnection.IsActive with that same
+ * NotifyPropertiesChanged. The clip type and the hole type, slot direction and bolt counts of the
+ * single plate are stricter: a value they do not accept is not written, but the notification is
+ * still raised so that the editor can go back to the stored value.
+ * Visibility for each id comes from mConnection.IsActive with that same
  * id, and IsAnyDataActive checks the whole id range. Pick-list properties draw their items from
  * the ArticleContent methods, which are matched to them by id and served by factories that the
  * constructor builds over the database collections. Enum-backed properties are exposed as int and
@@ -71,6 +74,94 @@
 			}
 
 			/// <summary>
+			/// The smallest number of bolt rows or bolt columns that the single plate accepts.
+			/// </summary>
+			private const int MinimumBoltLineCount = 1;
+
+			/// <summary>
+			/// Captions of the clip type dropdown. The position of a caption is its key, so the
+			/// order must follow the numeric values of GussetConnectorType. The texts are read from
+			/// AISCStrings on every get.
+			/// </summary>
+			private static string[] ClipTypeCaptions
+			{
+				get
+				{
+					return new string[]
+					{
+						AISCStrings.DROPDOWN_JOA_00000001,
+						AISCStrings.DROPDOWN_JOA_00000002,
+						AISCStrings.DROPDOWN_JOA_00000003,
+						AISCStrings.DROPDOWN_JOA_00000004,
+						AISCStrings.DROPDOWN_SER_0000000B
+					};
+				}
+			}
+
+			/// <summary>
+			/// Captions of the single plate's hole type dropdown, in the order of the HoleTypes
+			/// numeric values.
+			/// </summary>
+			private static string[] SinglePlateHoleTypeCaptions
+			{
+				get
+				{
+					return new string[]
+					{
+						AISCStrings.DROPDOWN_JOA_0000009C,
+						AISCStrings.DROPDOWN_JOA_0000009D,
+						AISCStrings.DROPDOWN_JOA_0000009E,
+						AISCStrings.DROPDOWN_JOA_0000009F
+					};
+				}
+			}
+
+			/// <summary>
+			/// Captions of the single plate's slot direction dropdown, in the order of the
+			/// SlotDirection numeric values.
+			/// </summary>
+			private static string[] SinglePlateSlotDirectionCaptions
+			{
+				get
+				{
+					return new string[]
+					{
+						AISCStrings.DROPDOWN_JOA_00000082,
+						AISCStrings.DROPDOWN_JOA_00000083
+					};
+				}
+			}
+
+			/// <summary>
+			/// Builds the dropdown items for a set of captions. The keys count up from 0.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateDropdownItems (string[] Captions)
+			{
+				DisplayedKeyValuePair<int>[] items = new DisplayedKeyValuePair<int>[Captions.Length];
+				for (int key = 0; key < Captions.Length; key++)
+				{
+					items[key] = new DisplayedKeyValuePair<int>(key, Captions[key]);
+				}
+				return items;
+			}
+
+			/// <summary>
+			/// True when CreateDropdownItems gives an item with this key for the same captions.
+			/// </summary>
+			private static bool IsDropdownKey (string[] Captions, int Key)
+			{
+				return Key >= 0 && Key < Captions.Length;
+			}
+
+			/// <summary>
+			/// True when the number can be a count of bolt rows or bolt columns.
+			/// </summary>
+			private static bool IsBoltLineCount (int Count)
+			{
+				return Count >= MinimumBoltLineCount;
+			}
+
+			/// <summary>
 			/// The attribute ties this method to property id 347, so the editor fills the
 			/// URColCnx_SP_Material list from it. A null Criteria gives the unfiltered collection.
 			/// One element is passed alone. Two or more pass only the first two, so {"A","B","C"}
@@ -205,8 +296,8 @@
 
 			/// <summary>
 			/// Exposes the GussetConnectorType enum as an int so the dropdown at id 344 can bind to
-			/// the keys below. C# casts any int to the enum without a range check, so the allowed
-			/// values come only from the list that follows.
+			/// the keys below. C# casts any int to the enum without a range check, so the setter
+			/// itself refuses a key that the list does not offer.
 			/// </summary>
 			[Property(344, "LABEL_SCR_0000017A", typeof(AISCStrings), OrderIndex = 0, Html = "CnxType", IsLeading = false)]
 			public int URColCnx_ClipType
@@ -218,16 +309,20 @@
 					// entry already stored, nothing is written and no change notification is
 					// raised.
 					if (mConnection.URColCnx_ClipType == (GussetConnectorType)value) return;
-					mConnection.URColCnx_ClipType = (GussetConnectorType)value;
-					NotifyPropertiesChanged();
-				}
-			}
-			/// <summary>
-			/// Each key is cast straight to GussetConnectorType, so keys 0 to 4 must line up with
-			/// the enum's numeric values in this order. A new array is built on every get.
+					// The notification follows a refused key too, so that the editor can show the
+					// stored entry again.
+					if (IsDropdownKey (ClipTypeCaptions, value))
+						mConnection.URColCnx_ClipType = (GussetConnectorType)value;
+					NotifyPropertiesChanged();
+				}
+			}
+			/// <summary>
+			/// Each key is cast straight to GussetConnectorType. The keys are the positions in
+			/// ClipTypeCaptions, 0 to 4, so the captions must be in the order of the enum's numeric
+			/// values. A new array is built on every get.
 			/// </summary>
 			[PropertyValues(344)]
-			public DisplayedKeyValuePair<int>[] URColCnx_ClipTypeList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000001), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000002), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000003), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_00000004), new DisplayedKeyValuePair<int>(4, AISCStrings.DROPDOWN_SER_0000000B) }; } }
+			public DisplayedKeyValuePair<int>[] URColCnx_ClipTypeList { get { return CreateDropdownItems (ClipTypeCaptions); } }
 			/// <summary>
 			/// The visibility id must match the property id. If it differed, the field would show
 			/// or hide according to some other property's active state.
@@ -329,7 +424,9 @@
 				set
 				{
 					if (mConnection.URColCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value) return;
-					mConnection.URColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+					// A key outside the list is not stored.
+					if (IsDropdownKey (SinglePlateHoleTypeCaptions, value))
+						mConnection.URColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -338,7 +435,7 @@
 			/// the key without any mapping.
 			/// </summary>
 			[PropertyValues(349)]
-			public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_HTList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) }; } }
+			public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_HTList { get { return CreateDropdownItems (SinglePlateHoleTypeCaptions); } }
 			[PropertyVisible(349)]
 			public bool IsVisibleURColCnx_SP_BP_bolts_bolt_HT {
 				get { return mConnection.IsActive(349); }
@@ -354,19 +451,22 @@
 				set
 				{
 					if (mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value) return;
-					mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+					// A key outside the list is not stored.
+					if (IsDropdownKey (SinglePlateSlotDirectionCaptions, value))
+						mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
 			[PropertyValues(350)]
-			public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_VertSlotList { get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083) }; } }
+			public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_VertSlotList { get { return CreateDropdownItems (SinglePlateSlotDirectionCaptions); } }
 			[PropertyVisible(350)]
 			public bool IsVisibleURColCnx_SP_BP_bolts_bolt_VertSlot {
 				get { return mConnection.IsActive(350); }
 			}
 			/// <summary>
-			/// The row count goes to mConnection unchanged. This view model does no range check, so
-			/// zero or negative counts reach the connection as entered.
+			/// The row count is written to mConnection only when it is at least
+			/// MinimumBoltLineCount. A zero or negative count leaves the stored one in place. There
+			/// is no upper limit here.
 			/// </summary>
 			[Property(351, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
 			public int URColCnx_SP_BP_bolts_nrow
@@ -375,7 +475,8 @@
 				set
 				{
 					if (mConnection.URColCnx_SP_BP_bolts_nrow == value) return;
-					mConnection.URColCnx_SP_BP_bolts_nrow = value;
+					if (IsBoltLineCount (value))
+						mConnection.URColCnx_SP_BP_bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -384,8 +485,8 @@
 				get { return mConnection.IsActive(351); }
 			}
 			/// <summary>
-			/// Column count, handled in the same way as the row count: an int pass-through with an
-			/// equality guard.
+			/// Column count, handled in the same way as the row count: an equality guard, then the
+			/// same minimum before anything is written.
 			/// </summary>
 			[Property(352, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 8, Html = "Single_plate", IsLeading = false)]
 			public int URColCnx_SP_BP_bolts_ncol
@@ -394,7 +495,8 @@
 				set
 				{
 					if (mConnection.URColCnx_SP_BP_bolts_ncol == value) return;
-					mConnection.URColCnx_SP_BP_bolts_ncol = value;
+					if (IsBoltLineCount (value))
+						mConnection.URColCnx_SP_BP_bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
 			}
